An item can sit in more than one group, but choosing it always moves the group selection to the first group that holds it, even when the selected group holds it too. Picking an entry in a later group therefore throws the user back to an earlier one. Let the container optionally stay on the current group in that case, let callers select an item under a group they name with a single change notification, refusing without effect if that group lacks the item, and let them ask which groups hold an item. Default behaviour must stay as it is.

The container tracks a selected group index and a selected item, and the SelectedItem setter ties the two together. It stores the value, runs FindIndex over the groups with Contains, and moves the group index to whatever comes back unless that is -1. FindIndex stops at the first hit, so the setter never considers which group is selected at that moment. The existing comment states this openly: an item found in two groups selects the first of them.

That is fine while every item lives in one group. Nothing enforces that, though, and titled groups invite overlap: a short group of frequent choices followed by a complete one is an ordinary arrangement. In that arrangement the setter overrules a choice that is already correct, because the selected group does contain the item and still loses the selection to an earlier group.

Take a group "Recent" holding "a" and "b", followed by "All" holding "a", "b" and "c". With group index 1 selected, setting SelectedItem to "b" makes FindIndex return 0, so the group index drops to 0 although "All" holds "b" as well. Setting "c" from the same state returns 1 and the group stays. When the selected group holds the item, whether the group jumps depends only on whether an earlier group happens to hold an equal item.

A caller can repair this today by setting the item first and the index afterwards, since both setters write the selection. But both also raise SelectionChanged, so a handler runs once with "b" under "Recent" and again with "b" under "All". Anything that redraws or recalculates on the event does so for a combination nobody asked for. The reverse order doesn't help, because the item setter has the last word on the group.

I don't want to change the setter's rule outright. Collections derive from this class and others are filled directly through Add, and some code probably relies on landing in the first matching group. So the alternative rule is opt-in: a KeepSelectedGroup property that is false unless somebody sets it. With it off, the search is the same FindIndex over the same groups, and the result for every input is what it is now.

With it on, the setter first asks whether the selected group contains the value and, if so, keeps the index. Otherwise it falls through to the first match. In the example, "b" from index 1 stays at 1. From index 0, "c" isn't in "Recent", so the search returns 1 and the group moves as it does today. The option only settles ties; it never pins the selection to a group that lacks the item.

I prefer a property to a constructor argument. The class has only its implicit parameterless constructor, and derived collections would each need a constructor of their own just to pass a flag along. A property works with an object initializer on any of them. The cost is that it can change during the container's life, so I define that plainly: switching it neither moves the selection nor raises the event, and only later assignments to SelectedItem feel it.

The option covers a control that writes SelectedItem while its group is open. It doesn't cover code that wants an item under a group other than the selected one. For that I add SelectItemInGroup, taking a group index and an item. It writes both fields and then raises SelectionChanged once, so a handler never sees the half-finished pair. Calling it with 1 and "b" while index 0 is selected leaves index 1 and "b" after one event.

I identify the group by index rather than by title. The selection is already expressed as an index, and a title would be ambiguous as soon as two groups share one. The method returns a bool instead of throwing: if the index is out of range or the group doesn't hold the item, it returns false, leaves both fields alone and raises nothing. SelectItemInGroup(0, "c") in the example is such a refusal, as is any call with index 2 or -1. This is deliberately stricter than the SelectedItem setter, which stores an item found nowhere, because here the caller makes an explicit claim about the group.

To offer a choice between groups, a caller also has to know which groups hold an item. GroupIndexesOf answers that in group order: 0 and 1 for "b", only 1 for "c", and nothing for "d". I return a finished array rather than a lazy query, because the obvious use is to loop over the indexes and perhaps select something in the loop, and the answer shouldn't shift underneath that if a group is added meanwhile. The SelectedItem setter doesn't go through it, since it needs only one index and FindIndex can stop early.

All three paths share one containment test, GroupContains, which checks the bounds before it touches the list. The bounds matter for the option as well as for the public method: the selected index may point at no group, for instance while the container is still empty, and the setter must then fall through to the search instead of failing. Equality remains the default equality that Contains already uses, so all paths agree on what counts as the same item.

Two details follow from that. The item stored is the instance the caller passes, even if the group holds a different but equal instance, which matches what the setter does now. A null value is treated like any other: assigning null when no group holds null still clears the item and keeps the group, with the option on or off, whereas SelectItemInGroup with null returns false unless that group really contains null. I also keep the setter storing the value before it searches.

The comments have to move with the behaviour. The header says that setting the item goes to the first group containing it and that both setters raise the event; it needs the exception and the third source of the event. The class summary should point to the two ways of settling an overlap, and the summary on SelectedItem should name the option. The new members sit on the class only, so code that holds the container through IFOGNamedGroupsContainer doesn't reach them; extending that interface touches every implementer and is a separate decision.

Tests should pin the default first: "b" set from index 1 lands on 0 with the option off. Then, with the option on, "b" stays at 1, "c" from index 0 moves to 1, and an item found nowhere is stored with the group unchanged. For SelectItemInGroup, I'd count events and read both properties inside the handler, expecting one event with the final pair, and then check that a refused call raises none and leaves the earlier selection intact. A last case sets an out-of-range group index with the option on and confirms that setting an item still finds its first group.

@@ -1,8 +1,10 @@
 /*
  * Stores items in titled groups, kept in the order they were added, and tracks a selected group
  * index and a selected item. Setting the selected item also moves the group selection to the first
- * group that contains it. Both setters raise SelectionChanged. Reads such as SelectedGroupContent
- * and TotalContent are computed from the group list on each access instead of being cached.
+ * group that contains it, unless KeepSelectedGroup is on and the selected group contains it too.
+ * SelectItemInGroup selects an item under one given group. Both setters and SelectItemInGroup
+ * raise SelectionChanged. Reads such as SelectedGroupContent and TotalContent are computed from
+ * the group list on each access instead of being cached.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Items kept in titled groups, in the order the groups were added, with one group and
     /// optionally one item selected. The first group is selected until another index is set.
+    /// An item may be in several groups; KeepSelectedGroup and SelectItemInGroup control which of
+    /// them is selected along with it.
     /// </summary>
     public class FOGNamedGroupsContainer<T> : IFOGNamedGroupsContainer<T>
     {
@@ -28,6 +32,17 @@
         private T m_selectedItem;
 
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// When true, setting SelectedItem keeps the selected group if that group contains the
+        /// item, even when an earlier group contains it as well. When false, which is the default,
+        /// the first group that contains the item is selected.
+        /// </summary>
+        /// <remarks>
+        /// Changing this neither moves the current selection nor raises SelectionChanged; it takes
+        /// effect the next time SelectedItem is set.
+        /// </remarks>
+        public bool KeepSelectedGroup { get; set; }
 
         public virtual void Add(string title, params T[] list)
         {
@@ -69,7 +84,8 @@
         }
 
         /// <summary>
-        /// Setting an item of another group selects that group too.
+        /// Setting an item of another group selects that group too. For an item in several groups,
+        /// KeepSelectedGroup decides whether the selected group may win over the first of them.
         /// </summary>
         public T SelectedItem
         {
@@ -77,10 +93,9 @@
             set
             {
                 m_selectedItem = value;
-                // Uses default equality through Contains, so an item found in two groups selects
-                // the first of them. An item found nowhere is still stored, the group selection is
-                // kept, and the event is raised regardless of change.
-                int groupIndex = m_groups.FindIndex(group => group.Contains(value));
+                // An item found nowhere is still stored, the group selection is kept, and the
+                // event is raised regardless of change.
+                int groupIndex = FindGroupIndexFor(value);
                 if (groupIndex >= 0)
                 {
                     m_selectedGroupIndex = groupIndex;
@@ -122,6 +137,39 @@
             get { return m_groups.SelectMany(group => group); }
         }
 
+        /// <summary>
+        /// Selects the item under the given group, whichever other groups contain it.
+        /// </summary>
+        /// <returns>
+        /// False when there is no group at the index or the group does not contain the item. The
+        /// selection is then left as it was and no event is raised.
+        /// </returns>
+        public bool SelectItemInGroup(int groupIndex, T item)
+        {
+            if (!GroupContains(groupIndex, item)) return false;
+
+            // Both fields are set before the single event, so a handler never sees the new item
+            // together with the old group. As in SelectedItem, the event is raised regardless of
+            // change.
+            m_selectedGroupIndex = groupIndex;
+            m_selectedItem = item;
+            OnSelectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The indexes of all groups that contain the item, in group order. Empty when there is
+        /// none.
+        /// </summary>
+        public IEnumerable<int> GroupIndexesOf(T item)
+        {
+            // Evaluated at once, so a caller can change the selection or add groups while going
+            // through the result.
+            return Enumerable.Range(0, m_groups.Count)
+                .Where(index => GroupContains(index, item))
+                .ToArray();
+        }
+
         public IEnumerator<IGrouping<string, T>> GetEnumerator()
         {
             return m_groups.GetEnumerator();
@@ -130,6 +178,30 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The group to select along with the item, or -1 when no group contains it.
+        /// </summary>
+        private int FindGroupIndexFor(T item)
+        {
+            if (KeepSelectedGroup && GroupContains(m_selectedGroupIndex, item))
+            {
+                return m_selectedGroupIndex;
+            }
+            // An item found in two groups yields the first of them.
+            return m_groups.FindIndex(group => group.Contains(item));
+        }
+
+        /// <summary>
+        /// Uses default equality through Contains. False when there is no group at the index.
+        /// </summary>
+        private bool GroupContains(int groupIndex, T item)
+        {
+            // The selected index can be out of range too, so the bounds are checked here for all
+            // callers.
+            return groupIndex >= 0 && groupIndex < m_groups.Count
+                && m_groups[groupIndex].Contains(item);
         }
 
         protected void OnSelectionChanged()
